The demo draws every stored row straight down the window with no limit, so once the table holds ten or more items the rows run into the insert form and its fields become hard to read and click. Show the rows a page at a time, with Prev and Next buttons when there is more than one page. Tables of up to seven rows should look as they do now.

The row loop in OnGUI walks the whole list and places row i at i * 20 pixels. Nothing bounds that, while the insert form is at a fixed place: the Id label and its text area are drawn at y = 180. Row index 9 lands at exactly that height, so the tenth item is painted into the form. It is more than untidy, because the row's Delete button covers x 150 to 210 and the Id field covers x 100 to 200. The row's controls are issued first and so get the mouse event first, which means a click meant for the right half of the Id field can delete a row.

I want a fixed number of rows on screen and a way to reach the rest. Seven rows of 20 pixels end at y = 140, which leaves a strip at y = 150 for the paging buttons before the form begins. The obvious alternative is a scroll view around the loop. It would solve the overlap too, but it would still issue six controls for every stored row on every GUI call, and it would need extra width beside the text areas that already reach x = 350. Moving the form below the last row would only push it off the window as the table grows. Paging keeps the fixed layout this demo uses everywhere.

The index i has to remain the position in the full list, because countList[i] and list[i] both depend on it. Only the vertical position becomes relative to the first row of the page. With ten rows, index 9 is drawn at y = 180 today; afterwards the first page shows indexes 0 to 6 at y = 0 to 120, and the second shows 7 to 9 at 0, 20 and 40, so index 9 sits at y = 40. With three rows the first index is 0, each y equals i * 20 as before, and neither paging button appears. Turning a page leaves text typed beside rows on other pages alone, since the buffer is not touched.

The page number can go stale, because the list is read again on each call and rows can be deleted. With eight rows, deleting the only one on the second page leaves seven, so the page has to be pulled back into range before drawing or the user would face an empty screen. Clamping on every call handles that without any special case in the Delete branch. An empty table also works: (0 - 1) / 7 truncates to 0 in C#, so the last page is 0 and the loop draws nothing.

A check should pin the boundaries: seven rows give one page and no buttons, eight give a second page with one row, and deleting that row returns to the first page. Update and Delete on a later page must act on the row beside them, not on the one at the same height on the first page. The scene that loads DemoEasySQLiteDynamicController by name is unaffected, as the class name stays and the new members are private.

@@ -41,6 +41,11 @@
 
     List<DynamicItem> list;
 
+    // Seven rows of 20 pixels end at y = 140, clear of the insert form below them.
+    const int RowsPerPage = 7;
+    // Zero-based page of rows being shown; OnGUI keeps it within the pages the table fills.
+    int page = 0;
+
     // Use this for initialization
     void Start ()
     {
@@ -94,12 +99,18 @@
         // Re-reads every row on each GUI call, so deletes and updates show on the next call
         // without an explicit refresh.
         list = QueryRecord();
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Each row sits 20 pixels below the previous one, e.g. row 3 is drawn at y = 60.
-            GUI.Label(new Rect(10, i * 20, 100, 20), list[i].id.ToString());
-            GUI.Label(new Rect(40, i * 20, 100, 20), list[i].name);
-            GUI.Label(new Rect(130, i * 20, 150, 20), list[i].count.ToString());
+        // Deletes can empty the last page, so the page is pulled back into range on every call.
+        int lastPage = (list.Count - 1) / RowsPerPage;
+        page = Mathf.Clamp(page, 0, lastPage);
+        int first = page * RowsPerPage;
+        for (int i = first; i < list.Count && i < first + RowsPerPage; i++)
+        {
+            // Each row sits 20 pixels below the previous one on its page, e.g. the fourth row of
+            // any page is drawn at y = 60.
+            int y = (i - first) * 20;
+            GUI.Label(new Rect(10, y, 100, 20), list[i].id.ToString());
+            GUI.Label(new Rect(40, y, 100, 20), list[i].name);
+            GUI.Label(new Rect(130, y, 150, 20), list[i].count.ToString());
 
             // UpdateList leaves the new array's entries null, so each is set to empty before it is
             // used as the text area's content.
@@ -108,9 +119,9 @@
                 countList[i] = string.Empty;
             }
             // Strips every character except digits and dots, so "a1b2" becomes "12".
-            countList[i] = Regex.Replace(GUI.TextArea(new Rect(290, i * 20, 60, 20), countList[i]), "[^.0-9]", "");
-
-            if (GUI.Button(new Rect(220, i * 20, 60, 20), "Update"))
+            countList[i] = Regex.Replace(GUI.TextArea(new Rect(290, y, 60, 20), countList[i]), "[^.0-9]", "");
+
+            if (GUI.Button(new Rect(220, y, 60, 20), "Update"))
             {
                 int newCount;
                 // Only text that parses as a whole number changes the count and writes the row
@@ -125,10 +136,20 @@
                 // through.
                 Clear();
             }
-            else if (GUI.Button(new Rect(150, i * 20, 60, 20), "Delete"))
+            else if (GUI.Button(new Rect(150, y, 60, 20), "Delete"))
             {
                 DeleteRecord(list[i]);
             }
+        }
+
+        // Each button is drawn only when there is a page to go to in that direction.
+        if (page > 0 && GUI.Button(new Rect(210, 150, 60, 20), "Prev"))
+        {
+            page--;
+        }
+        else if (page < lastPage && GUI.Button(new Rect(280, 150, 60, 20), "Next"))
+        {
+            page++;
         }
 
         GUI.Label(new Rect(20, 180, 100, 20), "Id: ");
